A match request can say whether any player or both players have a given type or location, but not whether exactly one does. Code that wants the single local player therefore has no direct way to know beforehand whether asking for it will end in an exception. Once it has that player, it must also work out by itself which setup is on the other side. Callers should be able to ask whether exactly one player matches a type or a location, and to get the local player's opponent directly. Existing queries, results and the exception must stay as they are.

LocalPlayer has a precondition that the class never offers as a question. It returns a setup only when one side is Local and the other is not, and in every other case it throws an Exception saying that there is no local player or both are local. The rule is spelled out twice in its body, once for each side, and nowhere else can a caller ask for it by name.

The queries that do exist come close but leave a gap. AnyPlayer joins the two comparisons with an or, so it is true for one match and for two. BothPlayers is true only for two. A caller can get at "exactly one" by combining AnyPlayer with a negated BothPlayers, but that is an easy thing to get half right: checking only AnyPlayer(PlayerLocation.Local) looks sensible and still walks into the exception when both sides are local. The game controller already asks BothPlayers(PlayerLocation.Remote) and calls LocalPlayer, so these questions are part of how the request is really used.

I want a query that sits between the other two, so I add OnlyOnePlayer with the same pair of overloads, one for PlayerType and one for PlayerLocation. The location overload is the one LocalPlayer needs. The type overload answers the matching question of whether a single side is, say, computer driven, and leaving it out would make the family uneven for no gain. Each compares the two equality results with an inequality, which is true when one side matches and the other does not, whichever side it is.

LocalPlayer should then rest on that query and not keep its own copy of the rule. If the check and the method each carried the condition, they could drift apart, and the promise that a true answer means a safe call would be worth little. With OnlyOnePlayer(PlayerLocation.Local) as the single condition, what remains is to pick the left setup if it is the local one and the right setup otherwise. The throw below it keeps its place, type and text. I prefer this to returning null when no single local player exists, because callers that rely on the exception today would then fail later and less clearly.

The second half of the need is the other side. I add OpponentPlayer, which asks LocalPlayer first and returns whichever setup that was not. I avoid calling it a remote player: LocalPlayer only requires the other side to be different from Local, so promising Remote would claim more than the condition checks. Going through LocalPlayer also means that the opponent is undefined in exactly the same cases, with the same exception, and that no second message has to be kept in step. The comparison uses ReferenceEquals, since the question is which of the two objects was returned, not whether their contents are alike.

Take a request with left Remote and right Local. Today LocalPlayer fails its first condition, passes the second and returns PlayerRightSetup. Under the new lines OnlyOnePlayer(PlayerLocation.Local) compares false with true, gives true, and the left side is not Local, so PlayerRightSetup comes back again. OpponentPlayer then gives PlayerLeftSetup. After SwitchPlayerLocations the left side is Local and the right Remote, so the two answers trade places. Nothing is stored, so there is no state to refresh after the switch.

Now take left Local and right Local. Today both conditions fail and the exception is thrown. Under the new lines the query compares true with true and gives false, so LocalPlayer reaches the same throw, and OpponentPlayer passes it on. Two Remote setups behave the same way, with false compared to false. For the demo request, which by its comment has PlayerType.Computer on both sides, OnlyOnePlayer(PlayerType.Computer) is false while BothPlayers is true.

A missing setup needs no new handling. The old conditions read both sides before they could return anything, and so does the new query, so a null on either side still surfaces as a NullReferenceException from LocalPlayer. The header comment describes what the class picks out, so it should mention the opponent too, and the comment in LocalPlayer should point to the query that tells beforehand whether the call will succeed.

Tests should cover the four combinations of Local and Remote for OnlyOnePlayer, LocalPlayer and OpponentPlayer, checking object identity for the returned setups and the unchanged message for the two failing combinations. One case should call SwitchPlayerLocations on a mixed request and check that the local player and the opponent swap. For the type overload, one mixed pair in each order and one equal pair are enough to pin it down.

@@ -1,8 +1,8 @@
 /*
  * Describes a match to start: mode flags, global options, ball setup, both player setups and a
- * pause limit. The query methods compare the two player setups, and LocalPlayer picks the single
- * local one. SwitchPlayerLocations swaps locations and powerups together, leaving court sides and
- * player types in place.
+ * pause limit. The query methods compare the two player setups, LocalPlayer picks the single local
+ * one and OpponentPlayer the one facing it. SwitchPlayerLocations swaps locations and powerups
+ * together, leaving court sides and player types in place.
  */
 using System;
 
@@ -32,6 +32,17 @@
         return PlayerLeftSetup.PlayerLocation == playerLocation || PlayerRightSetup.PlayerLocation == playerLocation;
     }
 
+    public bool OnlyOnePlayer(PlayerType playerType)
+    {
+        // True when exactly one side matches, whichever side it is. False for none and for both.
+        return (PlayerLeftSetup.PlayerType == playerType) != (PlayerRightSetup.PlayerType == playerType);
+    }
+
+    public bool OnlyOnePlayer(PlayerLocation playerLocation)
+    {
+        return (PlayerLeftSetup.PlayerLocation == playerLocation) != (PlayerRightSetup.PlayerLocation == playerLocation);
+    }
+
     public bool BothPlayers(PlayerType playerType)
     {
         // True only when both sides match; for example, CreateDemo's request is true for
@@ -47,17 +58,23 @@
     public StartMatchPlayerSetup LocalPlayer()
     {
         // Exactly one local player is needed. Two local setups, as in the offline modes, or no
-        // local setup both end in the exception below.
-        if (PlayerLeftSetup.PlayerLocation == PlayerLocation.Local && PlayerRightSetup.PlayerLocation != PlayerLocation.Local)
+        // local setup both end in the exception below. OnlyOnePlayer(PlayerLocation.Local) tells
+        // beforehand whether this call succeeds.
+        if (OnlyOnePlayer(PlayerLocation.Local))
         {
-            return PlayerLeftSetup;
-        }
-        if (PlayerLeftSetup.PlayerLocation != PlayerLocation.Local && PlayerRightSetup.PlayerLocation == PlayerLocation.Local)
-        {
-            return PlayerRightSetup;
+            return PlayerLeftSetup.PlayerLocation == PlayerLocation.Local ? PlayerLeftSetup : PlayerRightSetup;
         }
 
         throw new Exception("There is no local player or both players are local.");
+    }
+
+    public StartMatchPlayerSetup OpponentPlayer()
+    {
+        // The setup facing the single local player. Without exactly one local player there is no
+        // such opponent, and the exception from LocalPlayer is passed on. After
+        // SwitchPlayerLocations the results of LocalPlayer and OpponentPlayer trade places.
+        StartMatchPlayerSetup localPlayerSetup = LocalPlayer();
+        return ReferenceEquals(localPlayerSetup, PlayerLeftSetup) ? PlayerRightSetup : PlayerLeftSetup;
     }
 
     public void SwitchPlayerLocations()
